While the hero selection window is open, its rows fall behind the heroes they stand for. After an item is used, a refresh rewrites only the property figure: the level text and the rank frame keep the values from when the window opened, a hero exiled in the meantime can still be picked, and a newly gained hero never appears. Each refresh should leave every row showing the hero's current level, frame and property, and list exactly the heroes who are not exiled. Rows that remain should not be rebuilt, so players choose targets from accurate information.

The window builds its rows once, in CreateHeroList, by walking PropStatic.propHero.heroDic and calling AddHeroCell for everyone whose Exiled value is not above zero. After that the only thing that touches the rows is RefreshUI, which loops over list and calls UpdateUI on each cell. UpdateUI writes a single label, quaLab, from hdata.totalProperty. So the set of rows is frozen when the window is initialised, and most of each row is frozen with it.

That matters because refreshing is part of the normal flow. PropItem calls RefreshUI whenever an instance of this window exists, so the player is expected to use an item, stay in the window and perhaps use another. An item aimed at a hero probably changes that hero's level, and the level is one of the values the refresh leaves alone.

Take a hero who is level 10 with a totalProperty of 500 when the window opens, and suppose an item takes them to level 12 and 560. Under the present lines RefreshUI puts 560 in quaLab, while levelLab was written in InitHeroCell from hdata.Level and still carries 10. The row then mixes an old level with a new property figure. With the new lines UpdateUI writes levelLab and quaLab together, so the same refresh gives 12 and 560. The frame behaves like the level: HeroKuang.spriteName is set from hdata.RankID at initialisation and never again.

The second half of the problem is membership. If a hero's Exiled value goes from 0 to 1 while the window is open, the check in CreateHeroList has already been passed and nothing repeats it, so the row stays and can still be chosen. In the other direction, a hero added to heroDic after the window opens has no cell, and RefreshUI only walks cells that exist. After the change the first hero's row disappears at the next refresh and the second hero gets one.

The quickest fix would be to have RefreshUI call CreateHeroList again. I don't want that. It destroys every child of mGrid and clones them all, which probably restarts loading for every hero picture and makes the list flicker after each item used. It is also wrong as it stands: CreateHeroList destroys the children but never empties list, so a second call would leave cells in list whose labels are gone, and the next UpdateUI would write to destroyed objects.

So I reconcile instead. A private method, SyncHeroList, starts with a copy of list as the candidates for removal and walks heroDic once with the same Exiled test as today. A hero who already has a cell has that cell rebound and taken off the candidates; a hero without one goes through AddHeroCell. Whatever is still a candidate at the end belongs to nobody selectable, so it is dropped from list and its object destroyed. Untouched rows keep their game objects.

CreateHeroList can then use the same method: it destroys the children, clears list and lets SyncHeroList fill it. With an empty list every selectable hero is missing, so all of them are added in heroDic order, just as the present loop does. That keeps the exile rule in one place rather than in two loops that could drift apart, and it makes calling CreateHeroList twice safe. The boundsOffset assignment after it stays where it is.

Cells are matched on HeroID rather than on the HeroData reference. I can't be sure the hero store always updates its objects in place; it may replace one when the server sends new data. Matching on the id and then storing the incoming HeroData covers both cases, whereas a reference comparison would throw away a good row and append a new one each time an object was replaced. The config looked up at initialisation is keyed by HeroID, so it stays right after rebinding. The use button's handler should be checked to read hdata when clicked, so that it follows the rebinding too.

Inside the cell, UpdateUI becomes the only place that writes values which can change: the frame, the level and the property. InitHeroCell calls it instead of carrying its own copy of those statements, and the texts come from the same language keys and the same rank lookup as before, so a freshly opened window looks the same. The name is written from heroCof and doesn't depend on progress, so it stays in initialisation. UpdateUI remains public and without parameters.

Removal needs some care because Unity's Destroy only takes effect at the end of the frame. If a cell were merely destroyed and the grid repositioned straight afterwards, the doomed object could still be counted as a child and leave a gap. DestroyCell therefore deactivates the object and detaches it from the grid before destroying it. For that the cell has to remember its root object, which InitHeroCell currently only receives as an argument.

The grid is repositioned only when a row has been added or removed. The common refresh, where only numbers move, leaves the layout alone. When rows have gone I also reset the scroll view, since a player scrolled to the bottom of a long list could otherwise be looking at empty space. That does jump to the top, but only on the rare refresh that loses a hero. Since this window sets its own boundsOffset, it is worth checking on a device that the reset position lines up with the opening one.

One visible choice remains: a hero gained while the window is open appears at the end of the list, whereas a reopened window follows heroDic order and might place them elsewhere. Reordering would move rows under the player's finger and lean on how the grid sorts its children, so I leave the existing rows where they are. The header text is still written by the same lines at the end of RefreshUI, and it still needs HeroSelectShow to have run first.

The extra cost is small. Finding a cell is a linear search per hero, so a refresh is quadratic in the number of heroes, but a roster is short and refreshes follow item changes rather than frames. A dictionary keyed on the hero would be one more collection to keep in step with list for no gain that anyone would notice.

Tests should pin four things. A refresh after Level, RankID and totalProperty change shows all three new values on the same game object. A refresh after Exiled goes from 0 to 1 leaves one row fewer and no gap. A refresh after a hero is added gives exactly one new row, and a second refresh adds none. Finally, replacing a HeroData object with another that has the same HeroID keeps the row and shows the new object's numbers. The opening case deserves a check as well: the same rows in the same order as now, with exiled heroes absent.

@@ -2,7 +2,9 @@
  * Lists the player's heroes so that one can be picked as the target of an item. OnInit builds the
  * hero cells straight away and skips exiled heroes. HeroSelectShow then records which item is in
  * use and fills the header. It must run before RefreshUI, because RefreshUI reads the item config
- * and item data it stores. Each cell's use button opens UI_BagItemUse and, through its callback,
+ * and item data it stores. RefreshUI also brings the cells in line with the player's heroes: it
+ * rewrites the values that can change, adds cells for new heroes and removes those of heroes who
+ * are exiled or gone. Each cell's use button opens UI_BagItemUse and, through its callback,
  * sends the item use request with the item id, the count and that cell's hero id.
  */
 using UnityEngine;
@@ -101,18 +103,49 @@
 		Cleanup();
 	}
 		
+	/// <summary>
+	/// Brings the cells in line with the player's heroes. Heroes that already have a cell keep it
+	/// and get its values rewritten, new heroes get a cell at the end, and cells whose hero is
+	/// exiled or gone are removed.
+	/// </summary>
+	private void SyncHeroList(){
+		List<HeroCell> staleCells=new List<HeroCell>(list);
+		bool added=false;
+		foreach(var Item in PropStatic.propHero.heroDic){
+			// Heroes with an Exiled value above zero are left out of the list.
+			if(Item.Value.Exiled>0){
+				continue;
+			}
+
+			HeroData data=Item.Value;
+			HeroCell cell=list.Find(c => c.IsHero(data));
+			if(cell==null){
+				AddHeroCell(data);
+				added=true;
+			}else{
+				cell.BindHero(data);
+				staleCells.Remove(cell);
+			}
+		}
+
+		foreach(var stale in staleCells){
+			list.Remove(stale);
+			stale.DestroyCell();
+		}
+
+		if(added || staleCells.Count>0){
+			mGrid.Reposition();
+		}
+		// With fewer rows the view could be left scrolled past the last one.
+		if(staleCells.Count>0){
+			scrollView.ResetPosition();
+		}
+	}
+
 	public void CreateHeroList(){
 		NGUITools.DestroyChildren(mGrid.gameObject.transform);
-		// Heroes with an Exiled value above zero are left out of the list.
-		foreach(var Item in PropStatic.propHero.heroDic){
-
-				if(Item.Value.Exiled>0){
-					continue;
-				}
-				
-			AddHeroCell(Item.Value);
-		}
-		mGrid.Reposition();
+		list.Clear();
+		SyncHeroList();
 		scrollView.boundsOffset=-55;
 
 	}
@@ -131,9 +164,7 @@
 
 	//实时数据刷新	
 	public void RefreshUI(){
-		foreach(var obj in list){
-			obj.UpdateUI();
-		}
+		SyncHeroList();
 
 		string itemName=TableManager.LangTable.GetLang(cfg.Name);
 		huntNameLab.text=LangTable.TextBai+itemName+"×"+itemDt.ItemAmount+LangTable.E;
@@ -153,12 +184,44 @@
 		
 		HeroData hdata;
 		HeroConfig heroCof;
-
-		/// <summary>
-		/// Rewrites the property text from the hero's current totalProperty, the one cell value
-		/// that RefreshUI refreshes.
+		GameObject cellObj;
+
+		/// <summary>
+		/// Tells whether this cell stands for the given hero. It compares hero ids, so it still
+		/// matches when the hero's data object has been replaced.
+		/// </summary>
+		public bool IsHero(HeroData data){
+			return hdata.HeroID==data.HeroID;
+		}
+
+		/// <summary>
+		/// Points the cell at the current data object of the same hero and rewrites its values.
+		/// </summary>
+		public void BindHero(HeroData data){
+			hdata=data;
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Takes the cell out of the grid. Destroy only acts at the end of the frame, so the
+		/// object is hidden and detached first to keep it out of the next Reposition.
+		/// </summary>
+		public void DestroyCell(){
+			cellObj.SetActive(false);
+			cellObj.transform.SetParent(null);
+			GameObject.Destroy(cellObj);
+		}
+
+		/// <summary>
+		/// Rewrites every cell value that can change while the window is open: the rank frame,
+		/// the level and the property text.
 		/// </summary>
 		public void UpdateUI(){
+			// The frame sprite follows the hero's rank through its rank config.
+			RankConfig rankConfigCfg = TableManager.RankTabel.GetRankOnRankId (hdata.RankID);
+			HeroKuang.spriteName = RankTable.GetRankIconStrOnId (rankConfigCfg.Rank);
+			levelLab.text=TableManager.LangTable.ColorLang(LangKey.UILevel_DengJi,LangTable.TextBai,hdata.Level);
+
 			string mingzi= TableManager.LangTable.GetLang(LangKey.UIHero_ShuXing);
 			quaLab.text=LangTable.TextBai+mingzi+hdata.totalProperty+LangTable.E;
 		}
@@ -168,6 +231,7 @@
 			hdata=data;
 			heroCof=TableManager.HeroTable.heroDic[data.HeroID];
 			
+			cellObj=obj;
 			obj.SetActive(true);
 			obj.transform.localScale=Vector3.one;
 			obj.transform.localPosition=Vector3.zero;
@@ -185,13 +249,7 @@
 			heroImage.m_uiTexture.height = heroCof.Size2;
 			nameLab.text=TableManager.LangTable.ColorLang(heroCof.Name,LangTable.TextBai);
 			
-			// The frame sprite follows the hero's rank through its rank config.
-			RankConfig rankConfigCfg = TableManager.RankTabel.GetRankOnRankId (hdata.RankID);
-			HeroKuang.spriteName = RankTable.GetRankIconStrOnId (rankConfigCfg.Rank);
-			levelLab.text=TableManager.LangTable.ColorLang(LangKey.UILevel_DengJi,LangTable.TextBai,hdata.Level);
-		
-			string mingzi= TableManager.LangTable.GetLang(LangKey.UIHero_ShuXing);
-			quaLab.text=LangTable.TextBai+mingzi+hdata.totalProperty+LangTable.E;
+			UpdateUI();
 
 			huntLab.text=TableManager.LangTable.ColorLang(LangKey.UIBag_Use,LangTable.BtnHei);
 
